Mails marked by older versions of the add-in carry their encryption flag under the older property name, so every encryption check reads two properties for them, and they keep the old name for as long as they exist. I want a way to upgrade such a mail so that its flag lives only under the current name. Whether the mail counts as encrypted must not change. A failed write must never lose the old flag. The caller should learn whether the mail was changed, because saving the mail stays the caller's job, as with the existing setters.

Today `HasVellevioProperty` and `VellevioEncryptionEnabled` both return `GetUserProperty(EncryptedMail) || GetUserProperty(EncryptedMailOld)`. The older name exists only so that mails written by earlier versions still count. Nothing ever moves that flag to the current name. An old mail therefore keeps the legacy property forever, and whenever the current flag is not true, each check costs a second `UserProperties.Find` through COM. Nothing in this class can fold the two together. Any caller that wanted to would have to combine `SetUserProperty` and `DeleteUserProperty` and work out the ordering on its own.

That ordering is the hard part, and it belongs here. `SetUserProperty` only logs its errors and returns nothing, so a caller cannot tell whether the write took. If a caller writes the new flag and then deletes the old one, a failed write leaves the mail with neither property, and `HasVellevioProperty` flips from true to false. I want one public operation that makes this move safely and reports whether it changed anything.

The first obstacle is that `GetUserProperty` cannot tell a missing property from one that holds false, because both return false. `HasUserProperty` can tell presence but not the value. To decide what to write, and to check afterwards that the write succeeded, I need both at once. I considered calling `HasUserProperty` and then `GetUserProperty`, but that doubles the COM lookups and still cannot separate a property holding false from one whose value is not a bool. In both of those cases `GetUserProperty` returns false, and only the second writes a cast error to the log.

So I add a private `GetUserPropertyState` returning `bool?`. It keeps the shape of the other helpers: it gets `UserProperties`, calls `Find` by the `Description` text, and releases both COM objects in `finally`. Instead of casting blindly, it checks `value is bool`. A yes/no value is returned as it is. A missing property gives null, and so does a value of another type, which is also logged. The existing getters stay as they are, so every caller's results stay the same.

The public method is `UpgradeVellevioProperty(this MailItem)` and returns bool. It first reads the state of `EncryptedMailOld`. If that is null, because the property is absent or not yes/no, there is nothing trustworthy to carry over, so it returns false and touches nothing. A non-bool old property already reads as false in `HasVellevioProperty`, so leaving it alone changes nothing.

Next it reads the state of `EncryptedMail` and computes `merged = oldState.Value || currentState.GetValueOrDefault()`. This is the same OR the two public checks use, with a missing current flag read as false. Writing `merged` under the current name keeps the check's answer unchanged once the old property is gone.

It writes only when `currentState != merged`. Because this is a lifted comparison on `bool?`, a missing or non-bool current property (null) always counts as different from true or false. Before writing, I delete any existing current property. `SetUserProperty` calls `UserProperties.Add` with the name, and I would rather not depend on how `Add` treats a name that already exists. Deleting first makes the later add start clean.

After the write, the method reads `EncryptedMail` back through `GetUserPropertyState`. If the result is not exactly `merged`, it logs and returns false without deleting the old property. Only after a confirmed write, or when no write was needed, does it call `DeleteUserProperty(EncryptedMailOld)`.

I checked that every failure path leaves `HasVellevioProperty` unchanged. Suppose the old flag is true. Then merged is true, and even if the current property was deleted and the add failed, the old true flag remains, so the check still answers true. Suppose the old flag is false. A write happens only if the current state was null, which that check already read as false. Losing such a property in a failed write therefore does not change the answer either. If the final delete of the old property fails, the current name still holds the merged value, and the OR still gives the same result.

The return value means "the mail was changed": a write happened, or the old property is now gone. I compute it as `currentState != merged || !HasUserProperty(EncryptedMailOld)`. When no write was needed and the delete failed, this gives false, which is correct because nothing changed. Like the existing setters, the method does not call `Save`. The summary says that saving is the caller's job, so callers can batch this with their other property changes.

Two examples with concrete values. First, an old mail with `EncryptedMailOld` true and no `EncryptedMail`. Today `HasVellevioProperty` performs two finds and returns true from the second. After the upgrade, oldState is true and currentState is null, so merged is true. The current property is written, reads back true, the old one is deleted, and the method returns true. From then on the first find already answers true. Second, a mail with both properties, old false and current true. Merged is true and equals currentState, so nothing is written. The old property is deleted, and the method returns true because the old property is gone. A mail with only `EncryptedMail` returns false and is left untouched.

The remaining changes are to comments. The file header describes the class's job, so it gains a sentence saying old mails can be upgraded. The summary of `HasVellevioProperty` explains why the older name counts, so it now names the upgrade as the way to retire that name. The summary of `GetUserProperty` points to the state helper for callers inside the class that need to tell false apart from missing. `DeleteUserProperty` is reused unchanged. It still logs "Deleted property: " with the name, which is useful when tracing an upgrade.

`EncryptedMailOld` must not be renamed or dropped from the checks. Mails that were never upgraded still depend on it, and the upgrade is opt-in. The enum, the `Description` texts and the property types stay exactly as stored, so mails written by any version read the same way.

A test should pin down these cases. First, old absent: returns false, and no property is created. Second, old true with current absent: returns true, current becomes true, and old is removed. Third, old false with current absent: current is written as false, old is removed, and `HasVellevioProperty` stays false. Fourth, old true with current false: current is replaced with true. Fifth, old false with current true: no write, old removed, returns true. Sixth, a simulated failing add: old is kept and the method returns false. Finally, in every case the value of `HasVellevioProperty` before and after the upgrade is identical. A non-bool value under either name should be covered too, to confirm that the state helper reports it as null rather than throwing.

@@ -4,7 +4,8 @@
  * maps a MailPropertyType to its Description text and uses one of three private helpers. Each
  * helper finds the property, converts its value and releases the COM objects it obtained. A
  * missing property reads as false, or null for text. COM failures are logged and treated as
- * absent.
+ * absent. Mails marked by older versions can be upgraded so that their encryption flag moves to
+ * the current property name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// EncryptedMailOld is the property that older versions set, so older mails still count.
+        /// UpgradeVellevioProperty moves that flag to the current name for a single mail.
         /// </summary>
         public static bool HasVellevioProperty(this MailItem mailItem)
         {
@@ -37,6 +39,49 @@
         public static bool VellevioEncryptionEnabled(this MailItem mailItem)
         {
             return mailItem.GetUserProperty(MailPropertyType.EncryptedMail) || mailItem.GetUserProperty(MailPropertyType.EncryptedMailOld);
+        }
+
+        /// <summary>
+        /// Carries the older encryption flag over to the current property name and removes the
+        /// older property, so later checks find everything under EncryptedMail. The answer of
+        /// HasVellevioProperty stays the same: the current flag becomes true if either flag was
+        /// true. The older property is removed only after the current one reads back with the
+        /// expected value, so a failed write loses nothing. Returns true if the mail was changed;
+        /// like the setters, this does not save the mail, the caller has to.
+        /// </summary>
+        public static bool UpgradeVellevioProperty(this MailItem mailItem)
+        {
+            bool? oldState = mailItem.GetUserPropertyState(MailPropertyType.EncryptedMailOld);
+            if (oldState == null)
+            {
+                // Nothing trustworthy to carry over: absent, or a value that is not yes/no.
+                return false;
+            }
+
+            bool? currentState = mailItem.GetUserPropertyState(MailPropertyType.EncryptedMail);
+            bool merged = oldState.Value || currentState.GetValueOrDefault();
+
+            if (currentState != merged)
+            {
+                // Remove a present current property first, so the add below starts clean.
+                if (mailItem.HasUserProperty(MailPropertyType.EncryptedMail))
+                {
+                    mailItem.DeleteUserProperty(MailPropertyType.EncryptedMail);
+                }
+
+                mailItem.SetUserProperty(MailPropertyType.EncryptedMail, merged);
+
+                if (mailItem.GetUserPropertyState(MailPropertyType.EncryptedMail) != merged)
+                {
+                    // Keep the older property, so the mail still counts as it did before.
+                    MLog.Log("Vellevio: MailProperty, UpgradeVellevioProperty. Could not write " + ((Description)MailPropertyType.EncryptedMail).Text);
+                    return false;
+                }
+            }
+
+            mailItem.DeleteUserProperty(MailPropertyType.EncryptedMailOld);
+
+            return currentState != merged || !mailItem.HasUserProperty(MailPropertyType.EncryptedMailOld);
         }
 
         public static bool IsQueued(this MailItem mailItem)
@@ -361,7 +406,7 @@
         /// <summary>
         /// False when the property is missing, and also when its value is not a bool, since the
         /// failed cast is caught. The finally block releases both COM objects even after the return
-        /// inside try.
+        /// inside try. GetUserPropertyState tells a missing property apart from one holding false.
         /// </summary>
         private static bool GetUserProperty(this MailItem mail, MailPropertyType type)
         {
@@ -404,6 +449,55 @@
         }
 
         /// <summary>
+        /// The value of a yes/no property, or null when it is missing or its value is not a bool.
+        /// Unlike GetUserProperty, a property holding false reads as false, not as missing.
+        /// </summary>
+        private static bool? GetUserPropertyState(this MailItem mail, MailPropertyType type)
+        {
+            UserProperties mailUserProps = null;
+            UserProperty foundProp = null;
+            try
+            {
+                mailUserProps = mail.UserProperties;
+
+                if (mailUserProps != null)
+                {
+                    foundProp = mailUserProps.Find(((Description)type).Text);
+                    if (foundProp != null)
+                    {
+                        object value = foundProp.Value;
+                        if (value is bool)
+                        {
+                            return (bool)value;
+                        }
+                        MLog.Log("Vellevio: MailProperty, GetUserPropertyState. Not a yes/no value: " + ((Description)type).Text);
+                    }
+                }
+                else
+                {
+                    MLog.Log("Vellevio: MailProperty, GetUserPropertyState. No mailUserProperties");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MLog.Log(ex.Message);
+            }
+            finally
+            {
+                if (foundProp != null)
+                {
+                    Marshal.ReleaseComObject(foundProp);
+                }
+                if (mailUserProps != null)
+                {
+                    Marshal.ReleaseComObject(mailUserProps);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null when missing, and also null when the value is not a string, since the failed cast
         /// is caught.
         /// </summary>
